How many overlapping ticks an obstacle takes before a multi-hit effect reports it is fixed at 15 for buildings and 5 for other obstacles. These numbers are typed twice in the obstacle checks. Designers should be able to tune them per effect, and today's timing should stay the default.

With MultipleHits on and InstaObstacleKill off, a particle test reports an obstacle only when the hits already recorded against it exceed a limit. The limit is the ternary `obs.obstacleType == Obstacle.ObstacleType.Building ? 15 : 5`. It appears once in the laser sweep branch and again in the plain `Intersects( obs )` branch. So every support power that lingers on obstacles wears them down at the same rate, whatever kind of effect it is. Changing that rate means editing code in two places and keeping them in step.

I want two serialized ints on the component, BuildingHitThreshold and ObstacleHitThreshold, with initial values 15 and 5. Both conditions will read these fields instead of the literals. I considered a helper method that decides whether to report, but it would add a third place in the file and hide a one-line condition. Swapping the literals for fields keeps the two branches matching their current shape. Prefabs saved without the new fields take the initializer values, so existing effects behave exactly as before. The comment in the laser branch works the example through with 15 and 5. It has to say those are the default values, or it becomes misleading once someone tunes them.

The count checked is the one from before this tick's increment, and it needs an existing entry in `_hits`. So an obstacle is first reported on tick threshold + 2. With the defaults, a building is first reported on its 17th overlapping tick (16 > 15) and another obstacle on its 7th (6 > 5). If a designer sets BuildingHitThreshold to 0, a building is reported from its second overlapping tick on, because the first tick only records the entry. A negative value gives the same result, and reporting on the very first tick still needs InstaObstacleKill. When MultipleHits is off, or InstaObstacleKill is on, the thresholds are never read, because the short-circuit returns first.

A test should pin down that default values still give the first report on tick 17 for a building and tick 7 for other obstacles. It should also check that a threshold of 2 gives the first report on tick 4 in both the laser and non-laser branches. Tank and mine hits are not affected.

@@ -21,6 +21,10 @@
 	[SerializeField] private bool InstaObstacleKill = false;
 	[SerializeField] private bool StopOnHit = false;
 	[SerializeField] private JaldaFen.SFXGroup HitSFX = null;
+	// With MultipleHits on and InstaObstacleKill off, an obstacle is reported only once the hits
+	// already recorded against it exceed these counts.
+	[SerializeField] private int BuildingHitThreshold = 15;
+	[SerializeField] private int ObstacleHitThreshold = 5;
 
 	private SupportPower _supportPower = null;
 
@@ -187,11 +191,11 @@
 								// On a hit, move the laser to the point of contact.
 								position = collisionPoint;
 
-								// Example with MultipleHits on and InstaObstacleKill off. The
-								// count checked is the one before this hit, so a building is first
-								// reported on its 17th overlapping tick (16 > 15). Other obstacles
-								// are first reported on their 7th tick.
-								if ( InstaObstacleKill || !MultipleHits || ( _hits.ContainsKey( obs ) && _hits[obs] > ( obs.obstacleType == Obstacle.ObstacleType.Building ? 15 : 5 ) ) )
+								// Example with MultipleHits on and InstaObstacleKill off, using the
+								// default thresholds. The count checked is the one before this hit,
+								// so a building is first reported on its 17th overlapping tick
+								// (16 > 15). Other obstacles are first reported on their 7th tick.
+								if ( InstaObstacleKill || !MultipleHits || ( _hits.ContainsKey( obs ) && _hits[obs] > ( obs.obstacleType == Obstacle.ObstacleType.Building ? BuildingHitThreshold : ObstacleHitThreshold ) ) )
 								{
 									_supportPower.ParticleHit( obs, direction );
 								}
@@ -209,7 +213,7 @@
 						}
 						else if ( Intersects( obs ) )
 						{
-							if ( InstaObstacleKill || !MultipleHits || ( _hits.ContainsKey( obs ) && _hits[obs] > ( obs.obstacleType == Obstacle.ObstacleType.Building ? 15 : 5 ) ) )
+							if ( InstaObstacleKill || !MultipleHits || ( _hits.ContainsKey( obs ) && _hits[obs] > ( obs.obstacleType == Obstacle.ObstacleType.Building ? BuildingHitThreshold : ObstacleHitThreshold ) ) )
 							{
 								_supportPower.ParticleHit( obs, direction );
 							}
